A draggable piece locks onto its target the moment any drag frame carries it within range, even if the player is only passing over the target on the way somewhere else. For some puzzles we want the piece to lock in only when the player lets go near the target. While dragging, the player should be able to tell that a release would count. This has to be an opt-in choice per piece. Pieces set up the usual way, including those the ride sequence adds at runtime, must keep today's mid-drag locking exactly as it is.

Today `OnMouseDrag` moves the sprite and then calls `place_sprites` with the piece's name and the name plus "a". `place_sprites` does two jobs at once. It runs the ±0.4 box test on both axes, and when the test passes it applies every effect of a match: it destroys the `s4_drag` component, moves and plays the star, plays the "ts" audio, makes the piece transparent and the target opaque, drops the sorting order to 0, and calls `move()` on the `CarRideSequence` of "s4". Because this runs on every drag frame, the lock-in is tied to where the cursor happens to be, not to what the player decides. The file header even says so: a match happens mid-drag, not on release.

What is wanted is a second mode in which the match is judged only when the player releases. The piece's own job is to decide when it has been placed, so this belongs here and not in the sequence. I will add a public bool, `SnapOnRelease`, that defaults to false. The sequence attaches the component with a bare `AddComponent<s4_drag>()` and sets nothing on it, so the default has to give exactly the present behaviour. False does that. A designer can tick the field in the inspector, and any other code can set it after adding the component.

To support a check that has no side effects, I will split the box test out of `place_sprites` into a private `in_range` that returns the same four-way comparison, with the same strict `>` and `<` and the same 0.4f margins. `place_sprites` will call `in_range`, apply the same effects in the same order when it passes, and now return true, or false when it does not. The one existing call in the drag handler ignores the result, so that path behaves as before. I prefer this split over adding a flag parameter to `place_sprites`. The drag hint needs to ask "would this count?" many times per second without destroying anything or playing sounds, and a separate predicate states that directly.

In release mode, `OnMouseDrag` still moves the sprite and still raises `ActionMoveEvent`, but it does not call `place_sprites`. It shows a hint instead. `OnMouseDown` already shows the target at alpha 0.6. While the piece is in range, the drag handler raises that to 0.9, and it drops back to 0.6 when the piece leaves range. Changing only the alpha fits how the file already signals state, since it already uses tk2d sprite colours and sorting orders. It also needs nothing new from the scene.

`OnMouseUp` gets a branch at the top. If `SnapOnRelease` is set and `place_sprites` reports a match, the piece has locked in. The handler then makes the cursor visible, raises `ActionUpEvent` and returns. It does not run the usual restore steps: re-hiding the target, resuming the tweens, restoring `sort` and snapping back to `Pos`. I want the release match to leave the scene exactly as a mid-drag match leaves it. In the mid-drag path the component is destroyed, so `OnMouseUp` never runs for it afterwards. The tweens stay paused, the target stays opaque, and the piece stays where it matched with sorting order 0. If I let the normal restore steps run after a release match, they would hide the target `place_sprites` just revealed and throw the piece back to its start position. In the no-match case the restore path runs unchanged.

On whether `ActionUpEvent` should fire after a release match: the release did happen, and subscribers may rely on an up following a down. So it fires. The deferred `Destroy` inside `place_sprites` does not take effect until the end of the frame, so raising the event right after is safe. The same reasoning already lets `ActionMoveEvent` fire after a mid-drag match today.

Example with the target at (2, 1). In the default mode, a drag frame that puts the piece at (2.3, 0.7) passes all four comparisons, and the piece locks in on that frame, exactly as now. With `SnapOnRelease` set, the same frame only brightens the target to 0.9. Releasing there locks the piece in, and the star, sound and `move()` follow. Releasing at (2.4, 1) instead fails the x comparison: 2.4 is not below 2.4. The target goes back to alpha 0, the tweens resume, and the piece returns to `Pos`.

One edge case is a player in release mode who drags across the target and keeps going. The hint rises and falls, and nothing locks. That is the point of the mode. Another edge case is passing through the target on the first frame: `OnMouseDown` sets 0.6 before any drag frame, so the hint always starts from the familiar faint state.

Comments need mending. The header says a match happens mid-drag and that `OnMouseUp` restores the saved state. Both become true only for the default mode, so I will describe the new mode there. The doc comment on `place_sprites` mixed the box test with the match effects. It now splits into one comment for the range test, keeping the (2, 1) example, and one for the effects plus the return value. The `OnMouseUp` comment about the target hiding and the snap back gets an "otherwise", because it now applies only when no release match happens. The comment in `OnMouseDown` about 250 and place_sprites dropping it to 0 stays true.

A test should pin down four things. First, with the default setting, a drag frame in range locks in and calls `move()` once, as before. Second, with `SnapOnRelease` set, a drag frame in range does not lock in, and the target's alpha reads 0.9. Third, releasing in range locks in, leaves the piece at the release point, and keeps the target opaque. Fourth, releasing just outside, at the strict boundary such as x 2.4 against a target at 2, restores `Pos`, `sort` and alpha 0. It should also check that `ActionUpEvent` fires in both release outcomes.

@@ -2,9 +2,11 @@
  * Lets the player drag a sprite with the mouse. When the sprite comes within 0.4 world units of
  * the object named like it plus "a", it locks in and calls move on the CarRideSequence of "s4".
  * OnMouseDown pauses the sprite's tweens, lifts it above other sprites and shows the target
- * faintly. OnMouseDrag moves the sprite and tests for a match on every drag frame, so a match
- * happens mid-drag, not on release. OnMouseUp restores the state saved in Start. Subscribers to
- * the three events are told at each stage.
+ * faintly. By default OnMouseDrag moves the sprite and tests for a match on every drag frame, so
+ * a match happens mid-drag, not on release. With SnapOnRelease set, dragging only brightens the
+ * target while a release would count, and the match is tested in OnMouseUp instead. Unless a
+ * release locks the piece in, OnMouseUp restores the state saved in Start. Subscribers to the
+ * three events are told at each stage.
  */
 using UnityEngine;
 using System;
@@ -24,21 +26,30 @@
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
+	// When true the piece locks in only when it is released near its target, not as soon as a
+	// drag frame brings it close. Off by default, which keeps the mid-drag behaviour.
+	public bool SnapOnRelease = false;
 
 	/// <summary>
 	/// The box test is strict on both axes. With the target at (2, 1), a piece at (2.3, 0.7)
-	/// matches, but x 2.4 or y 0.6 does not. On a match, destroying this component stops further
-	/// drags, the star plays at the target, the piece turns transparent and the target turns
-	/// opaque.
+	/// is in range, but x 2.4 or y 0.6 is not.
 	/// </summary>
-	private void place_sprites(string first_object, string second_object)
+	private bool in_range(string first_object, string second_object)
 	{
-		if (
+		return
 			  	GameObject.Find(first_object).transform.position.x > GameObject.Find(second_object).transform.position.x - 0.4f
 			&&  GameObject.Find(first_object).transform.position.y > GameObject.Find(second_object).transform.position.y - 0.4f
 			&&	GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x + 0.4f
-			&&	GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y + 0.4f
-		   )
+			&&	GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y + 0.4f;
+	}
+
+	/// <summary>
+	/// On a match, destroying this component stops further drags, the star plays at the target,
+	/// the piece turns transparent and the target turns opaque. Returns whether it matched.
+	/// </summary>
+	private bool place_sprites(string first_object, string second_object)
+	{
+		if (in_range(first_object, second_object))
 		{
 			Destroy(GameObject.Find(first_object).GetComponent<s4_drag>());
 			GameObject.Find("star").transform.position = GameObject.Find(second_object).transform.position;
@@ -48,7 +59,9 @@
 			GameObject.Find(second_object).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
 			gameObject.GetComponent<tk2dSprite> ().SortingOrder = 0;
 			GameObject.Find("s4").GetComponent<CarRideSequence>().move();
+			return true;
 		}
+		return false;
 	}
 	void Start()
 	{
@@ -76,13 +89,28 @@
 		var position = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		// z is forced to 0 so the sprite stays on the 2D plane.
 		gameObject.transform.position = new Vector3 (position.x, position.y, 0);
-		place_sprites(gameObject.transform.name, gameObject.transform.name + "a");
+		if (SnapOnRelease) {
+			// Only hint while dragging: the target brightens while a release here would lock in.
+			float alpha = in_range(gameObject.transform.name, gameObject.transform.name + "a") ? 0.9f : 0.6f;
+			GameObject.Find(gameObject.transform.name + "a").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,alpha);
+		} else {
+			place_sprites(gameObject.transform.name, gameObject.transform.name + "a");
+		}
 		if (ActionMoveEvent != null) {
 			ActionMoveEvent ();
 		}
 	}
 	void OnMouseUp() {
-		// On release the target hides again, the tweens resume, and the sprite snaps back to Pos.
+		// In release mode a drop near the target locks the piece in where it lies, as a mid-drag
+		// match does: the target stays opaque and the tweens stay paused.
+		if (SnapOnRelease && place_sprites(gameObject.transform.name, gameObject.transform.name + "a")) {
+			Cursor.visible = true;
+			if (ActionUpEvent != null) {
+				ActionUpEvent ();
+			}
+			return;
+		}
+		// Otherwise the target hides again, the tweens resume, and the sprite snaps back to Pos.
 		GameObject.Find(gameObject.transform.name + "a").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 		iTween.Resume(gameObject);
 		Cursor.visible = true;
